When a saved window position is partly off-screen, restoring it can put the window on the wrong monitor. A window left hanging over the outer edge of a second monitor, with its middle beyond the edge, comes back on the primary monitor although its visible part was on the second. Restoring should use the monitor that shows the largest part of the window, and the primary monitor only when no monitor shows any of it or when it ties for the largest part. Operators with several monitors expect the window back where they left it.

When any of the four corners of the stored rectangle falls outside every working area, Load picks one screen and fits the window into it. The comment above that choice says the aim is to find the monitor with the largest part of the window above it. The loop below does something else: it takes the first screen whose bounds contain the window's centre point, and if there is none it stays with the primary screen.

The centre is a poor stand-in for the largest part precisely in the situation this branch exists for. A window gets here because some of it is off-screen, and once more than half of its width or height hangs over an outer edge, the centre is off-screen too. The test then fails for every screen, including the one that holds all of the visible window, and the fallback to the primary screen decides. On a single monitor nobody notices, because the fallback is the right screen anyway. On two monitors the window jumps.

Take a primary screen from 0,0 to 1920,1080 and a second from 1920,0 to 3840,1080, with working areas ending at 1040, and a saved left of 3500, top 100, width 800 and height 300. The centre is at 3900,250. The check against the second screen needs 3900 to be below 3840, which is false, and the primary fails as well. The primary is kept, and pulling the right edge back to 1920 gives a left of 1120. With overlap as the measure, the second screen scores 340 by 300, or 102000, the primary scores 0, and the second screen wins, so left becomes 3840 minus 800, which is 3040.

I want the code to do what its comment already promises, so I measure the shared area between the window and each screen and keep the largest. I could loosen the centre test instead, for example by clamping the centre to the nearest screen, but that is still a guess about one point. It would also move windows that touch no screen at all, which go to the primary today and should keep doing so. Area answers the stated question directly and needs only a minimum and a maximum per axis.

The measurement uses the full bounds of each screen, as the centre test does now, and not the working area. A window that sits mostly behind a taskbar still belongs to that monitor, and the choice of monitor should not depend on where the taskbar is docked. Beyond the corner check that leads here, the working area matters only afterwards, when the size and position are fitted.

Ties need a deliberate rule. Today a centre lying exactly on the seam between two side-by-side screens matches neither, because both horizontal comparisons are strict, so the primary is used. An example is left 1520, top -50, width 800 and height 300 on the layout above: the centre is at x 1920, and each screen shows 400 by 250. I start the search from the primary screen's own area and replace it only on a strictly larger one, so this case still resolves to the primary. The same starting point covers a window that overlaps nothing, since no screen can beat zero with zero.

A collapsed window is the other awkward input. A stored width or height of zero has no area, so a plain product would send such a window to the primary even when its corner lies on the second screen, in the strip outside the working area. The centre test handles that today, and I do not want to lose it. Counting any side shorter than one unit as one unit gives the rectangle something to measure. This affects only the choice of screen; the stored width and height themselves are not altered by it.

There is one further visible difference. With monitors of unequal size or offset heights, the centre can lie on one screen while another holds a larger share of the window. The present loop picks the screen with the centre; the new one picks the screen with the larger share. That is the stated intention, and I accept it. It also removes the dependence on the order of the screens, except when two screens other than the primary tie exactly, in which case the earlier one is kept.

The area calculation goes into a small private static method, because it is needed once for the primary and once per screen. Several comments have to follow. The worked example explains the present outcome through the centre point, so I replace it with the two-screen case above, which shows the behaviour that matters. The overview at the top and the summary on Load should also say which screen is chosen.

Tests would ideally pin the chosen screen for four inputs: the window hanging off the second monitor, the seam tie, a window touching no screen, and a zero-sized one in a taskbar strip. Because the loop reads the real screen list, those checks probably have to be made by hand on a two-monitor machine. The area calculation only needs a screen's bounds and four numbers, so it is easy to verify on paper.

@@ -4,8 +4,9 @@
  * current. GeneratePositioningDocument serializes those bounds and flags, and Save hands the
  * document to an IFileManager keyed by window name and settings folder. Saves happen on Closing
  * and on Close, and Close also detaches the handlers. RestoreWindowState loads the stored
- * document. Load parses it, pulls it into a screen's working area when any corner is off-screen,
- * then writes the bounds to the view.
+ * document. Load parses it and, when any corner is off-screen, pulls it into the working area of
+ * the screen that shows the largest part of the window, or of the primary screen when none shows
+ * any. It then writes the bounds to the view.
  */
 using System;
 using System.Globalization;
@@ -175,7 +176,8 @@
         }
 
         /// <summary>
-        /// Load the options from the specified XML document.
+        /// Load the options from the specified XML document. A window that is partly off-screen is
+        /// placed on the screen that shows the largest part of it.
         /// </summary>
         private void Load(XmlDocument doc)
         {
@@ -233,26 +235,26 @@
                         }
                     }
 
-                    // Example: one screen with working area 0,0 to 1920,1040, and saved left 1800,
-                    // top 100, width 400, height 300. The right corners at x 2200 are off-screen,
-                    // and the centre 2000,250 lies on no screen, so the primary is used. The size
-                    // fits, and left becomes 1920 - 400 = 1520.
+                    // Example: a primary screen 0,0 to 1920,1080 and a second one 1920,0 to
+                    // 3840,1080, both with working areas ending at 1040, and saved left 3500,
+                    // top 100, width 800, height 300. The right corners at x 4300 are off-screen.
+                    // The second screen shows 340 x 300 of the window and the primary nothing, so
+                    // the second is used. The size fits, and left becomes 3840 - 800 = 3040.
                     if (!TopLeft || !TopRight || !BottomLeft || !BottomRight)
                     {
                         // window is not completely contained within the working area of any monitor
                         // find monitor with largest part of window above it, and set window within that monitor
                         var usePrimaryScreen = System.Windows.Forms.Screen.PrimaryScreen;
+                        // Starting from the primary screen's own overlap keeps the primary when no
+                        // screen shows the window or when another one only equals it.
+                        double largestOverlap = GetOverlapArea(usePrimaryScreen, left, top, width, height);
                         foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
                         {
-                            // The first screen whose full bounds contain the window's centre is
-                            // used; if none does, the primary screen stays.
-                            if (left + width / 2 > screen.Bounds.X &&
-                                left + width / 2 < screen.Bounds.X + screen.Bounds.Width &&
-                                top + height / 2 >= screen.Bounds.Y &&
-                                top + height / 2 < screen.Bounds.Y + screen.Bounds.Height)
+                            double overlap = GetOverlapArea(screen, left, top, width, height);
+                            if (overlap > largestOverlap)
                             {
+                                largestOverlap = overlap;
                                 usePrimaryScreen = screen;
-                                break;
                             }
                         }
                         // Shrinking before moving means the later right and bottom shifts cannot
@@ -309,6 +311,21 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the area of the window rectangle that lies within the full bounds of the screen,
+        /// or zero when the two do not meet.
+        /// </summary>
+        private static double GetOverlapArea(System.Windows.Forms.Screen screen, double left, double top, double width, double height)
+        {
+            // A side shorter than one unit counts as one, so a collapsed window still belongs to
+            // the screen its corner lies on.
+            double right = left + Math.Max(1, width);
+            double bottom = top + Math.Max(1, height);
+            double overlapWidth = Math.Min(right, screen.Bounds.Right) - Math.Max(left, screen.Bounds.Left);
+            double overlapHeight = Math.Min(bottom, screen.Bounds.Bottom) - Math.Max(top, screen.Bounds.Top);
+            return Math.Max(0, overlapWidth) * Math.Max(0, overlapHeight);
         }
 
         /// <summary>
